AUTOCORRECT can only remove entries one at a time: each removal means running the command again, choosing Delete and typing the exact misspelled name. Someone who wants to start over with an empty list has no practical way to do it. Please offer a Clear option that empties the whole list, asks for confirmation first, and reports how many entries went. Add, Delete and List must behave as before.

AUTOCORRECT asks for one of Add, Delete and List, with List as the default. Delete then asks for a single misspelled command, passes the trimmed text with a null replacement to CadMacros.SetAutoCorrect and returns. One run therefore removes at most one entry, and the user has to know each name. The command has no path that works on the list as a whole except printing it, so emptying a long list means reading it first and then repeating Delete for every line.

I want a fourth keyword, Clear, handled before the prompt for a misspelled command, since that question makes no sense for it. I considered letting Delete accept an asterisk for everything, but the typed text goes straight to SetAutoCorrect as a name, so giving one text a special meaning would change what Delete accepts today. A keyword avoids that and shows up in the prompt. For the removal itself I stay with SetAutoCorrect and a null replacement, once per name. Calling a clear method on CadMacros.AutoCorrect would assume that the collection can be modified directly, and would bypass whatever SetAutoCorrect does besides removing the entry, which probably matters if the list is saved.

The names have to be copied before the first removal. If CadMacros.AutoCorrect is the live collection, which I think is probable, removing while enumerating it could throw. An empty list gets the same message that List already gives and no confirmation question. Because this cannot be undone from within the command, the confirmation defaults to No, and only an explicit Yes removes anything; a cancelled prompt leaves the entries in place and says so. The comment above the Delete branch says that everything other than List or Delete reaches Add, so it has to mention Clear as well.

Take a list holding LIEN for LINE, CRICLE for CIRCLE and MVOE for MOVE. Today emptying it takes three runs, each with Delete and one name, so six answers. With the new option it takes one run: Clear, then Yes at "Remove all AutoCorrect entries (3)?", and the command ends with "AutoCorrect entries removed: 3." Answering No instead gives "The AutoCorrect list was not changed." and all three stay. Putting the count after the noun keeps the text right for a single entry too.

A test should pin down four cases: Clear with Yes on several entries leaves CadMacros.AutoCorrect empty and reports the count; Clear with No, or with a cancelled confirmation, keeps every entry; Clear on an empty list prints the empty message without asking; and Clear never asks for a misspelled command. It is also worth checking that Delete still removes just the named entry, and that Add still asks for both texts. The only difference those users notice is the extra word in the option prompt, where List remains the default.

@@ -105,9 +105,29 @@
             : "Customization group \"" + result.Text.Trim() + "\" is not loaded.");
     }
 
+    /// <summary>
+    /// Removes every entry from the AutoCorrect list, after a confirmation that defaults to No.
+    /// </summary>
+    private static async Task ClearAutoCorrect(CadCommandContext c)
+    {
+        // Copies the names first, because removing an entry may change the collection being read.
+        var names = new List<string>();
+        foreach ((string misspelled, string _) in CadMacros.AutoCorrect) { names.Add(misspelled); }
+        if (names.Count == 0) { c.Message("The AutoCorrect list is empty."); return; }
+        CadInputResult confirm = await c.GetKeyword($"Remove all AutoCorrect entries ({names.Count})?", "Yes No", "No");
+        // Any result other than the Yes keyword, including a cancelled prompt, keeps the list.
+        if (!confirm.IsKeyword("Yes")) { c.Message("The AutoCorrect list was not changed."); return; }
+        foreach (string name in names)
+        {
+            // A null replacement removes the entry, as in the Delete option.
+            CadMacros.SetAutoCorrect(name, null);
+        }
+        c.Message($"AutoCorrect entries removed: {names.Count}.");
+    }
+
     public static async Task AutoCorrect(CadCommandContext c)
     {
-        CadInputResult option = await c.GetKeyword("Enter an option", "Add Delete List", "List");
+        CadInputResult option = await c.GetKeyword("Enter an option", "Add Delete Clear List", "List");
         if (option.IsKeyword("List"))
         {
             foreach ((string misspelled, string command) in CadMacros.AutoCorrect)
@@ -119,10 +139,12 @@
             if (CadMacros.AutoCorrect.Count == 0) { c.Message("The AutoCorrect list is empty."); }
             return;
         }
+        // Clear works on the whole list, so it ends before the prompt for a single name.
+        if (option.IsKeyword("Clear")) { await ClearAutoCorrect(c); return; }
         CadInputResult wrong = await c.GetString("Enter the misspelled command", null, true);
         if (!wrong.Ok || wrong.Text.Trim().Length == 0) { return; }
-        // Any option result other than List or Delete reaches the Add path below. Delete passes a
-        // null replacement.
+        // Any option result other than List, Clear or Delete reaches the Add path below. Delete
+        // passes a null replacement.
         if (option.IsKeyword("Delete")) { CadMacros.SetAutoCorrect(wrong.Text.Trim(), null); return; }
         CadInputResult replacement = await c.GetString("Enter the command to run instead", null, true);
         if (!replacement.Ok || replacement.Text.Trim().Length == 0) { return; }
